The logger can fail when two threads log at the same moment. Each line opens pcpos.log on its own, so a second writer can hit an I/O error that reaches the transaction code. First access to the shared instance is not safe across threads either. Concurrent logging should simply queue up.

Today every message goes through WriteLine, which builds a new StreamWriter on logFileName, writes one line and disposes it. A StreamWriter opened on a path only lets other handles read the file while it is open. If a second thread calls Error or Info while the first writer is still open, its constructor throws an IOException. The catch block rethrows that, so it reaches whoever called the logger. The logger is a process-wide singleton, and transaction code probably holds it in a static field. So a busy log can break a purchase call. The Instance getter has a related flaw: it tests and assigns _instance without any guard. Two threads that arrive together can each build a SimpleLogger. SetActive on one of them then leaves the other silently inactive.

I want one lock object guarding both spots. Instance should check and create under the lock, and WriteLine should hold the same lock while the file is open. A static object works for both because there is only ever one logger. The other option is to keep a single StreamWriter open for the whole session. That would change when the file is flushed and closed, and it would clash with SetActive(true) rewriting the file through CreateLogFile. Serialising the existing open–write–close pattern keeps all current behaviour: the UTF-8 encoding, the append flag, skipping empty text, and rethrowing genuine I/O errors such as a missing folder.

CreateLogFile also writes through WriteLine, with append false. Because of that, a reactivation that truncates the file can no longer race a writer that is appending. The _active flag is still read without the lock. A message that arrives just as logging is switched off may still be written, and that is acceptable. A test should start several tasks that each call Error or Info many times after SetActive(true). It should check that none of them throws and that the file holds the created line plus one line per call.

For example, take two threads that call Error("terminal busy") and Info("ok") at the same instant. Under the present lines, one of them can get an IOException saying the file is in use, and only one message lands. Under the new lines, the second waits on the lock. Both lines appear, in the order the lock was taken: one "[ERROR]   terminal busy" line and one "[INFO]    ok" line.

@@ -43,17 +43,21 @@
         // Singleton instance
         //=======================================
         private static SimpleLogger _instance = null;
+        private static readonly object _syncRoot = new object();
         public static SimpleLogger Instance
         {
             get
             {
                 // The instance is built on first access with the default constructor, so append is
-                // false.
-                if (_instance == null)
+                // false. The lock keeps threads that arrive together from building two instances.
+                lock (_syncRoot)
                 {
-                    _instance = new SimpleLogger();
+                    if (_instance == null)
+                    {
+                        _instance = new SimpleLogger();
+                    }
+                    return _instance;
                 }
-                return _instance;
             }
         }
 
@@ -196,13 +200,17 @@
             {
                 // The file is opened as UTF-8 for each line and closed right after; any I/O
                 // exception, such as a missing folder before activation, reaches the caller.
-                using (var writer = new StreamWriter(logFileName, append, Encoding.UTF8))
+                // Only one thread holds the file at a time, so concurrent messages wait their turn.
+                lock (_syncRoot)
                 {
-                    // Empty text still opens the file, and with append false that leaves it empty,
-                    // but no line is written.
-                    if (text != "")
+                    using (var writer = new StreamWriter(logFileName, append, Encoding.UTF8))
                     {
-                        writer.WriteLine(text);
+                        // Empty text still opens the file, and with append false that leaves it empty,
+                        // but no line is written.
+                        if (text != "")
+                        {
+                            writer.WriteLine(text);
+                        }
                     }
                 }
             }
